Cancelling an application from the admin pages is one-way. Delete marks the application as cancelled, but nothing can take that back, so a cancellation made by mistake can only be fixed outside the admin pages. The list page and the JSON list also have no way to leave cancelled applications out when an admin only wants the active ones.

The controller should be able to reinstate a cancelled application, reporting success or failure the same way Delete does. Both lists should accept an option to omit cancelled applications. Existing calls that do not use the option must return exactly what they return today.

The controller has two ways of listing applications. List builds an ApplicationListModel for a view, and GetList serialises the result as JSON. Both take whatever Database.GetApplications hands back, unchanged. Delete does not remove anything. It sets IsCancelled to true on the posted Application and passes it to Save. Save updates it when the ID is not Database.NewID, commits, and answers with an object carrying Success and Message. Cancellation is therefore a soft state stored on the row. Even so, no action ever sets IsCancelled back to false. An admin who cancels the wrong application has no route back through this controller. Also, nothing the lists return can be narrowed to active applications at request time.

The most natural way to reinstate an application is a counterpart to Delete that flips the same flag the other way and also goes through Save. That gives Restore everything Save already does. It updates instead of inserting when the ID is an existing one. It commits. It rewords a duplicate-key failure as "The application you are trying to save already exists" and passes any other exception message through. It returns the same JSON shape. I considered having the client post the application to Save with IsCancelled cleared, which would work today. But that pushes knowledge of the flag into every page, and it leaves Delete with no named inverse. A small private helper that takes the application and the desired state keeps Delete and Restore to one line each, so they cannot drift apart.

For the lists I prefer one optional boolean, includeCancelled, on both List and GetList. It should default to true. The default matters. Callers today use GetList() with no arguments and expect the full result of Database.GetApplications. One existing check saves an item, reads GetList().Data as an IQueryable and looks for it there. If the default were false, I would be quietly changing what every current caller receives. With true as the default, leaving the option out yields exactly the same query object as before. Only a caller that asks for false sees a difference. The MVC model binder supplies the default when the request carries no such value, so existing forms and AJAX posts keep working.

The filtering itself belongs in one private method shared by both actions. It takes Database.GetApplications() and, only when includeCancelled is false, narrows it with Where on !IsCancelled. The value is already typed as IQueryable<Application> in GetList, and Where on an IQueryable stays an IQueryable. So the query stays composable and is still translated by the data layer instead of being pulled into memory. The assignment to the model's Applications property should accept it just as it accepts the unfiltered query. I still have to check that the property's declared type is an interface such as IQueryable or IEnumerable, and not something narrower. The helper is private, so MVC does not expose it as an action, and its name does not clash with anything callers use.

An alternative would be a separate action just for active applications. That would duplicate GetList and would still leave the view without the option. A parameter covers both endpoints with the same meaning.

Consider an application with ApplicationID 5 that an admin has just cancelled through Delete, so its row has IsCancelled set to true. Today GetList() returns whatever Database.GetApplications produces for it, and no request can bring the flag back to false. With the change, GetList() with no argument still returns the same query. GetList(includeCancelled: false) applies the Where clause and leaves out application 5. Posting application 5 to Restore sets IsCancelled to false, and because 5 is not Database.NewID, Save calls Database.Update and then Database.Save. If that succeeds, the response is Success true with a null Message, and application 5 is no longer excluded by includeCancelled false.

There is an edge case where the posted application carries Database.NewID, for example the blank one that Get produces. Restore then behaves exactly as Delete does today and goes down the insert branch of Save. I am deliberately not adding a guard for it. Delete has the same behaviour, and existing code saves an item and then deletes the same object, possibly still holding its original ID. A guard on one path and not the other would be inconsistent, and a guard on both would risk breaking that sequence. Restoring an application that is not cancelled simply saves it again with the flag false, which is harmless. If IsCancelled turns out to be nullable rather than a plain bool, the negation in the filter would need to become a comparison against true. Assigning true in Delete suggests it is a plain bool, but that should be confirmed when compiling.

Nothing else about Save changes. The try block, the catch, the wording of the duplicate-key message and the anonymous result with Success and Message all stay as they are. Delete's result keeps its Success member, which existing checks read.

The header comment currently says Delete cancels by setting IsCancelled and saving. That remains true, but it needs to mention Restore and the includeCancelled option so the summary matches the controller.

A test should pin several things down. GetList() with no argument still contains an application after it is cancelled, if GetApplications returns it. GetList(false) omits a cancelled application and includes an active one. Restore on a cancelled application returns Success true. After Restore, the application appears again in GetList(false). A further check could confirm that List with the default renders the same model as before.

@@ -1,8 +1,9 @@
 /*
  * Lets the admin pages list and edit security applications through the UserDatabase: List renders
- * a view, while the POST actions return JSON for one application or the whole list. Save inserts
+ * a view, while the POST actions return JSON for one application or the whole list. Both List and
+ * GetList include cancelled applications unless includeCancelled is false. Save inserts
  * when the ID equals Database.NewID and updates otherwise, then commits. Delete cancels an
- * application by setting IsCancelled and saving it.
+ * application by setting IsCancelled and saving it, and Restore clears IsCancelled the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,32 @@
     {
         public SecurityApplicationController() : base(new UserDatabase()) { }
 
-        public ActionResult List()
+        public ActionResult List(bool includeCancelled = true)
         {
             var model = new ApplicationListModel
             {
-                Applications = Database.GetApplications(),
+                Applications = GetApplications(includeCancelled),
             };
             return View("~/Views/AfxAdmin/Security/SecurityApplication/List.cshtml", model);
         }
 
         [HttpPost]
-        public JsonResult GetList()
+        public JsonResult GetList(bool includeCancelled = true)
+        {
+            IQueryable<Application> values = GetApplications(includeCancelled);
+            return Json(values);
+        }
+
+        // Applies the includeCancelled option shared by List and GetList. Leaving it at true keeps
+        // the full result of Database.GetApplications.
+        private IQueryable<Application> GetApplications(bool includeCancelled)
         {
             IQueryable<Application> values = Database.GetApplications();
-            return Json(values);
+            if (!includeCancelled)
+            {
+                values = values.Where(a => !a.IsCancelled);
+            }
+            return values;
         }
 
         [HttpPost]
@@ -82,7 +95,20 @@
         [HttpPost]
         public JsonResult Delete(Application value)
         {
-            value.IsCancelled = true;
+            return SetCancelled(value, true);
+        }
+
+        [HttpPost]
+        public JsonResult Restore(Application value)
+        {
+            return SetCancelled(value, false);
+        }
+
+        // Cancelling and restoring both go through Save, so they report Success and Message the
+        // same way and a duplicate-key failure is reworded as it is there.
+        private JsonResult SetCancelled(Application value, bool isCancelled)
+        {
+            value.IsCancelled = isCancelled;
             return Save(value);
         }
     }
